When supply kinds are filtered by actual use in seeds, fertilizer or other supplies, a farm group with no usage is never remembered. The service is asked about it again on every such query, although nothing has changed. Each group should be asked about once per area, with "nothing used" kept as an answer until the usual change notifications or a clear discard it. Any service messages then reach only the query that really asked. Bring the per-farm-group usage bookkeeping for the three areas together so they behave alike. The kinds returned for given usage data must stay the same.

The provider keeps three dictionaries from farm group to used kind ids, one each for seeds, fertilizer and other supplies. A usage filter goes through two static helpers: LoadMissingUsedSupplyKindsPerFarmGroup asks the service for groups that have no key yet, and GetUsedSupplyKinds forms the union over the requested groups. The dictionary, the loader and the pair of calls belong together, but they only meet inside the filter code, which spells the pairing out three times.

The weakness is in the load step. It works out missingIds as every group without a key, calls the loader, and then adds a key only for what comes back in results.Value. A group the service leaves out of its answer gets no key, so the next query counts it as missing again. The comment in the helper says as much: groups the loader does not return stay missing and are requested again. The cache cannot tell "never asked" from "asked, and nothing is used".

Take two groups, A and B, where A uses kinds 3 and 5 in seeds and B uses none, and suppose the service answers [A, B] with just A mapped to {3, 5}. Today the first query stores A and returns {3, 5}. The second query finds B without a key, sends [B], gets an empty dictionary and returns {3, 5} again. Every further query does the same. With all three areas filtered at once, that can mean three needless calls per query.

Under the new code the first query stores A as {3, 5} and then B as an empty set, because B was in missingIds and still has no key after the answer has been copied. The second query computes an empty missingIds and returns before the loader is touched. The union is still {3, 5}, since an empty set contributes exactly what an absent key contributes. The result a caller sees is therefore unchanged, and only the traffic differs.

The smallest remedy would be a second loop in the existing static helper, and it would work. I prefer to go further, because the meaning of a key is what changes here, and that meaning is currently spread over a field comment, two helpers that take the dictionary as a parameter, and three call sites. A small private nested class, UsedSupplyKindsCache, can own both the dictionary and the loader. Then the rule that a missing key means "not asked since the last Clear" is stated and enforced in one place, and no call site can pair the seed dictionary with the fertilizer loader by mistake.

Each of the three fields keeps its name and becomes one of these objects, built in the constructor with its own service call as a lambda. The lambda matters: ServiceProviderHelper's Instance is still read only when a load really happens, as it is now, and not while the provider is being constructed. The client tests create the provider with no arguments, so the constructor signature must stay as it is and construction should not start to depend on the service.

Phyto stays outside the new class. Its usage is not split by farm group, and null already means "not loaded" there, so an empty answer can be told from no answer. Pushing it through a per-group structure would need an invented key and an adapter around its loader, for no gain. It does share one thing with the others, which is being discarded on the same broad events.

That shared discarding is written out twice, in ActionChanged and in Clear, with the same four statements in a different order. I move them into ClearUsedSupplyKinds and call it from both. The order has no effect, since the four stores are independent. Clear still empties the item cache first, and ActionChanged still leaves the item list alone. Because the new class has its own Clear method, statements that clear one of these fields on its own keep the same form.

Remembering an empty answer raises the question of staleness. If B later gets its first seed, the cached empty set must go. Each subscription drops the usage cache for its own area, and an action change drops all of them, so B is refreshed just as A would be when it gains another kind. What does change is that a use recorded without any notification in this client, probably by another user, is no longer picked up by accident for an empty group. Groups that already have usage behave that way today, so this makes the behaviour consistent and adds no new kind of staleness.

A failed load must not be mistaken for an empty answer. The empty sets are written only after results.Value has been enumerated. If the loader throws, nothing is recorded and the next query asks again. If the result carries no dictionary, the enumeration fails exactly where it fails now, also before anything is recorded. I leave that failure as it is, since turning it into something gentler is a separate decision about how usage filters report errors.

Messages are the other thing a caller can notice. The result of each load is merged into br, so a message attached to the repeated question about an empty group currently turns up on every query. Afterwards it arrives with the query that actually asks and then not again until the area is cleared. When every group is known, br is left untouched, which is already the rule for groups that have usage.

Duplicate ids in the request need a moment's thought. If a group appears twice in farmGroupIds, it also appears twice in missingIds, so adding an empty set blindly for each entry would throw on the second one. The loop therefore checks ContainsKey before each Add, which covers both duplicates and groups the service did answer for. Entries from the service still go in with Add, as they do now. I do not strip duplicates from what is sent, because that would alter the request for no reason connected to this problem.

I keep TryGetValue in the union even though every requested group normally has a key by then. If a loader call were to set off a notification that clears the same area, groups cached earlier would be gone when the union is built. Today that yields a smaller set and no exception, and an indexer would turn it into a KeyNotFoundException. The tolerant lookup costs nothing and keeps that corner as it is.

A test should use a stub service that counts calls and answers only for A. Two identical seed queries for A and B should give the same kinds and one call to GetUsedSupplyKindsInSeeds, and after a seed notification a third query should make a second call. The same test is worth having for fertilizer and other supplies, since their loaders are wired separately. One more should let the first load throw and check that the next query asks for both groups again, and another should pass the same empty group twice and expect no exception.

@@ -33,12 +33,12 @@
         /// </summary>
         private readonly Dictionary<int, LookupSupplyKind> _itemsCache;
         /// <summary>
-        /// Each farm group maps to the kind ids used in seeds; a missing key means that group has
-        /// not been loaded yet.
-        /// </summary>
-        private readonly Dictionary<Guid, HashSet<int>> _usedSupplyKindsInSeedsPerFarmGroup;
-        private readonly Dictionary<Guid, HashSet<int>> _usedSupplyKindsInFertilizerPerFarmGroup;
-        private readonly Dictionary<Guid, HashSet<int>> _usedSupplyKindsInOtherSupplyPerFarmGroup;
+        /// One cache per supply area that is split by farm group. Each asks the service once for a
+        /// group and keeps the answer, even when the group uses no kinds, until it is cleared.
+        /// </summary>
+        private readonly UsedSupplyKindsCache _usedSupplyKindsInSeedsPerFarmGroup;
+        private readonly UsedSupplyKindsCache _usedSupplyKindsInFertilizerPerFarmGroup;
+        private readonly UsedSupplyKindsCache _usedSupplyKindsInOtherSupplyPerFarmGroup;
         /// <summary>
         /// Phyto usage is not split by farm group; null means not loaded, and it is filled on first
         /// need.
@@ -48,9 +48,13 @@
         public LookupSupplyKindDataProvider()
         {
             this._itemsCache = new Dictionary<int, LookupSupplyKind>();
-            this._usedSupplyKindsInSeedsPerFarmGroup = new Dictionary<Guid, HashSet<int>>();
-            this._usedSupplyKindsInFertilizerPerFarmGroup = new Dictionary<Guid, HashSet<int>>();
-            this._usedSupplyKindsInOtherSupplyPerFarmGroup = new Dictionary<Guid, HashSet<int>>();
+            // The service is resolved inside the lambdas, so only when a load is really needed.
+            this._usedSupplyKindsInSeedsPerFarmGroup = new UsedSupplyKindsCache(
+                ids => ServiceProviderHelper<ILoadSupplyService>.Instance.GetUsedSupplyKindsInSeeds(ids));
+            this._usedSupplyKindsInFertilizerPerFarmGroup = new UsedSupplyKindsCache(
+                ids => ServiceProviderHelper<ILoadSupplyService>.Instance.GetUsedSupplyKindsInFertilizer(ids));
+            this._usedSupplyKindsInOtherSupplyPerFarmGroup = new UsedSupplyKindsCache(
+                ids => ServiceProviderHelper<ILoadSupplyService>.Instance.GetUsedSupplyKindsInOtherSupply(ids));
             this._usedSupplyKindsInPhyto = null;
             // Each subscription drops only the usage cache for its own area, so the next filtered
             // query reloads just that data; the item cache is kept.
@@ -67,30 +71,27 @@
         /// </summary>
         private void ActionChanged(object sender, ActionBusinessFilterNotifierEventArgs e)
         {
+            this.ClearUsedSupplyKinds();
+        }
+
+        private void OtherSupplyChanged(object sender, OtherSupplyBusinessFilterNotifierEventArgs e)
+        {
+            this._usedSupplyKindsInOtherSupplyPerFarmGroup.Clear();
+        }
+
+        private void PhytoChanged(object sender, DataChangedNotifierEventArgs e)
+        {
             this._usedSupplyKindsInPhyto = null;
-            this._usedSupplyKindsInOtherSupplyPerFarmGroup.Clear();
+        }
+
+        private void FertilizerChanged(object sender, DataChangedNotifierEventArgs e)
+        {
+            this._usedSupplyKindsInFertilizerPerFarmGroup.Clear();
+        }
+
+        private void SeedChanged(object sender, DataChangedNotifierEventArgs e)
+        {
             this._usedSupplyKindsInSeedsPerFarmGroup.Clear();
-            this._usedSupplyKindsInFertilizerPerFarmGroup.Clear();
-        }
-
-        private void OtherSupplyChanged(object sender, OtherSupplyBusinessFilterNotifierEventArgs e)
-        {
-            this._usedSupplyKindsInOtherSupplyPerFarmGroup.Clear();
-        }
-
-        private void PhytoChanged(object sender, DataChangedNotifierEventArgs e)
-        {
-            this._usedSupplyKindsInPhyto = null;
-        }
-
-        private void FertilizerChanged(object sender, DataChangedNotifierEventArgs e)
-        {
-            this._usedSupplyKindsInFertilizerPerFarmGroup.Clear();
-        }
-
-        private void SeedChanged(object sender, DataChangedNotifierEventArgs e)
-        {
-            this._usedSupplyKindsInSeedsPerFarmGroup.Clear();
         }
 
         /// <summary>
@@ -99,6 +100,14 @@
         public void Clear()
         {
             this._itemsCache.Clear();
+            this.ClearUsedSupplyKinds();
+        }
+
+        /// <summary>
+        /// Drops the usage data of all four areas; the item list is not touched.
+        /// </summary>
+        private void ClearUsedSupplyKinds()
+        {
             this._usedSupplyKindsInSeedsPerFarmGroup.Clear();
             this._usedSupplyKindsInFertilizerPerFarmGroup.Clear();
             this._usedSupplyKindsInOtherSupplyPerFarmGroup.Clear();
@@ -254,9 +263,7 @@
                 {
                     // Only farm groups not yet cached are sent to the service; the union is then
                     // taken over all requested groups.
-                    LoadMissingUsedSupplyKindsPerFarmGroup(farmGroupIds, this._usedSupplyKindsInSeedsPerFarmGroup,
-                                                           ids => ServiceProviderHelper<ILoadSupplyService>.Instance.GetUsedSupplyKindsInSeeds(ids), br);
-                    var usedKinds = GetUsedSupplyKinds(farmGroupIds, this._usedSupplyKindsInSeedsPerFarmGroup);
+                    var usedKinds = this._usedSupplyKindsInSeedsPerFarmGroup.GetUsedSupplyKinds(farmGroupIds, br);
                     predicates.Add(item => usedKinds.Contains(item.Id));
                 }
                 if (publicQuery.OnlyUsedSupplyKindsInPhyto)
@@ -268,16 +275,12 @@
                 }
                 if (publicQuery.OnlyUsedSupplyKindsInFertilizer)
                 {
-                    LoadMissingUsedSupplyKindsPerFarmGroup(farmGroupIds, this._usedSupplyKindsInFertilizerPerFarmGroup,
-                                                           ids => ServiceProviderHelper<ILoadSupplyService>.Instance.GetUsedSupplyKindsInFertilizer(ids), br);
-                    var usedKinds = GetUsedSupplyKinds(farmGroupIds, this._usedSupplyKindsInFertilizerPerFarmGroup);
+                    var usedKinds = this._usedSupplyKindsInFertilizerPerFarmGroup.GetUsedSupplyKinds(farmGroupIds, br);
                     predicates.Add(item => usedKinds.Contains(item.Id));
                 }
                 if (publicQuery.OnlyUsedSupplyKindsInOtherSupply)
                 {
-                    LoadMissingUsedSupplyKindsPerFarmGroup(farmGroupIds, this._usedSupplyKindsInOtherSupplyPerFarmGroup,
-                                                           ids => ServiceProviderHelper<ILoadSupplyService>.Instance.GetUsedSupplyKindsInOtherSupply(ids), br);
-                    var usedKinds = GetUsedSupplyKinds(farmGroupIds, this._usedSupplyKindsInOtherSupplyPerFarmGroup);
+                    var usedKinds = this._usedSupplyKindsInOtherSupplyPerFarmGroup.GetUsedSupplyKinds(farmGroupIds, br);
                     predicates.Add(item => usedKinds.Contains(item.Id));
                 }
                 result = result.Where(item => predicates.Any(p => p(item)));
@@ -305,42 +308,71 @@
             }
         }
 
-        private static void LoadMissingUsedSupplyKindsPerFarmGroup(IList<Guid> farmGroupIds, Dictionary<Guid, HashSet<int>> cache,
-                                                                   Func<IList<Guid>, BusinessResult<Dictionary<Guid, List<int>>>> loader, BusinessResult br)
-        {
-            // Groups the loader does not return stay missing and are requested again on the next
-            // query.
-            var missingIds = farmGroupIds.Where(id => !cache.ContainsKey(id)).ToList();
-            // With every group cached, no service call is made and br is left untouched.
-            if (missingIds.Count == 0)
-            {
-                return;
-            }
-
-            var results = loader(missingIds);
-            br.Merge(results);
-            foreach (var kvp in results.Value)
-            {
-                cache.Add(kvp.Key, new HashSet<int>(kvp.Value));
-            }
-        }
-
-        /// <summary>
-        /// Groups absent from the cache add nothing; with group A {1, 2} and the empty key {2, 7},
-        /// the result is {1, 2, 7}.
-        /// </summary>
-        private static HashSet<int> GetUsedSupplyKinds(IEnumerable<Guid> farmGroupIds, Dictionary<Guid, HashSet<int>> cache)
-        {
-            var result = new HashSet<int>();
-            foreach (var id in farmGroupIds)
-            {
-                HashSet<int> usedKinds;
-                if (cache.TryGetValue(id, out usedKinds))
-                {
-                    result.UnionWith(usedKinds);
-                }
-            }
-            return result;
+        /// <summary>
+        /// Kind ids used in one supply area, per farm group. A missing key means the group has not
+        /// been asked for since the last Clear; a group that uses no kinds has an empty set.
+        /// </summary>
+        private sealed class UsedSupplyKindsCache
+        {
+            private readonly Func<IList<Guid>, BusinessResult<Dictionary<Guid, List<int>>>> _loader;
+            private readonly Dictionary<Guid, HashSet<int>> _kindsPerFarmGroup;
+
+            public UsedSupplyKindsCache(Func<IList<Guid>, BusinessResult<Dictionary<Guid, List<int>>>> loader)
+            {
+                this._loader = loader;
+                this._kindsPerFarmGroup = new Dictionary<Guid, HashSet<int>>();
+            }
+
+            public void Clear()
+            {
+                this._kindsPerFarmGroup.Clear();
+            }
+
+            /// <summary>
+            /// Loads the groups not known yet and returns the union over all given groups; with
+            /// group A {1, 2} and the empty key {2, 7}, the result is {1, 2, 7}.
+            /// </summary>
+            public HashSet<int> GetUsedSupplyKinds(IList<Guid> farmGroupIds, BusinessResult br)
+            {
+                this.LoadMissing(farmGroupIds, br);
+
+                var result = new HashSet<int>();
+                foreach (var id in farmGroupIds)
+                {
+                    HashSet<int> usedKinds;
+                    if (this._kindsPerFarmGroup.TryGetValue(id, out usedKinds))
+                    {
+                        result.UnionWith(usedKinds);
+                    }
+                }
+                return result;
+            }
+
+            private void LoadMissing(IList<Guid> farmGroupIds, BusinessResult br)
+            {
+                var missingIds = farmGroupIds.Where(id => !this._kindsPerFarmGroup.ContainsKey(id)).ToList();
+                // With every group known, no service call is made and br is left untouched.
+                if (missingIds.Count == 0)
+                {
+                    return;
+                }
+
+                var results = this._loader(missingIds);
+                br.Merge(results);
+                foreach (var kvp in results.Value)
+                {
+                    this._kindsPerFarmGroup.Add(kvp.Key, new HashSet<int>(kvp.Value));
+                }
+                // A requested group left out of the answer uses no kinds; it is remembered as such,
+                // so that the next query does not ask for it again.
+                foreach (var id in missingIds)
+                {
+                    if (!this._kindsPerFarmGroup.ContainsKey(id))
+                    {
+                        this._kindsPerFarmGroup.Add(id, new HashSet<int>());
+                    }
+                }
+            }
         }
 
         private void LoadMissingUsedSupplyKindsInPhyto(BusinessResult br)
